The framework tests pass through each piece only once, so several rules are never checked. The state machine test never ends Closed or Locked, and never ticks any state but Closed. The JSON test checks key sorting only at the top level and never reads its own output back. Popup tests each repeat the startup steps, and the back key is tried only once. The metadata test checks only the first sorted card and a single AI player. These rules should be pinned down so that a regression in any of them fails a test.

Today the FSM test binds an end callback only on Open, gives Locked a start binding that unlocks at once, and ticks only while Closed. So three rules go unchecked. The first is that leaving a state other than Open with an end binding calls that binding before the next start. The second is that Update ticks whichever state is current, not the first one. The third is that a state whose update binding is null stays silent on Update. The existing trace also never sends an action with no row from a state other than Open.

I want a second FSM case rather than a longer first one. The first trace is already long, and its Locked binding jumps straight back to Closed, so Locked never lives long enough to be ticked or left by hand. In the new case, Closed has start, tick and end bindings. Open has start and tick bindings but no end. Locked has start and end but a null update. The sequence is Start(Closed), Update, Lock, Update, Open, Knock, Unlock, Open, Update, Update, Close.

Walking the DoorFSM table through that sequence gives these calls. Start(Closed) gives "closed", and Update gives "tick closed". Lock gives "end closed" then "locked". Update in Locked gives nothing. Open and Knock have no row from Locked and are ignored. Unlock gives "end locked" then "closed". Open gives "end closed" then "open", and the two Updates give "tick open" twice. Close gives only "closed", because Open has no end binding. The existing test already shows that an end binding runs before the next start ("end open" before "open" on Knock), so the order I expect matches the ordering the framework already shows.

For JSON, the existing case parses a flat object with one nested dictionary whose only key is "x". Sorting inside that nested dictionary is therefore never tested. The case also never checks that the text Serialize writes can be read back by Deserialize and give the same text again. A new case parses "{\"z\": {\"b\": 1, \"a\": [true, \"s\"]}, \"m\": 3}". Under the sorted-key rule the test comment states, it should serialize as "{\"m\":3,\"z\":{\"a\":[true,\"s\"],\"b\":1}}". That output has keys sorted at both levels and keeps a bool and a string inside a list. Serializing the result of deserializing that text must give the same string.

The same case also covers the other half of GetValueOrDefault. The old case only shows a missing key falling back to the default. Here, asking for "m" with a default of 0 must give 3. AsDictionary with its flag set is only checked on null today. Passing it a real nested value must return that dictionary as is, with two entries and "b" equal to 1.

The service test checks base-type lookup for settings and identity between the base and subclass only for settings. For progression it checks the type but not that both lookups give the same object, so I add that Same check. I also check that asking twice for PopupService or MetadataService gives one object. The popup and metadata tests rely on that when they hold a service across steps.

The popup test opens with Start, two Press calls, a RunUntil on the MainMenu scene and a one second Run. A second popup test would copy all of that. I move it into one private helper that returns the PopupService, and the existing test calls it. One small difference is that the helper looks the service up after the menu is reached, where the old code looked it up before the presses. Lookups return the registered object, which the new Same checks pin, so nothing the test asserts changes.

The new popup case checks that the back key acts on only the top popup, one press at a time. It queues an info popup and then a question, then puts a second info popup over them with the immediate flag. The first Escape should close only the over popup. The first info popup is still shown, the question is still waiting, and its decision is still unset. The second Escape closes the info popup and brings up the queued question, still undecided. The third reaches the question, declines it, and leaves no popup displayed. I avoid checking whether a dismissed popup's object goes inactive within 0.1 seconds, because a closing animation might still be playing. I check the popups that should be showing and HasPopupDisplayed instead.

The existing test already shows that an immediate popup displays while the queue head is active, and that Escape followed by Run(0.1f) declines a question once. The new case strings these rules together in one order and checks between each step.

For metadata, the old check takes only the first entry of GetSortedCards and asserts that its index is 0. A sort that put index 0 first but scrambled the rest would still pass. I keep the sorted list in a local, keep the index 0 check, and add a loop over the loaded count asserting that each m_index is strictly greater than the one before. The loop runs after the reload, where the existing assert shows 12 items. The comment then says ascending order rather than only index 0 first.

On-demand AI loading is checked with one player. I add that asking for AI_5 again returns the same object and leaves a single ID. Asking for AI_2 then returns a player with that id, and GetAllIDs grows to exactly two. I do not know whether GetAllIDs returns a list or a plain enumerable, so I count with the Linq Count extension. That works for both, and it needs a using for System.Linq.

The file's top comment describes what the tests do, so I extend it. It should say that the popup tests share one path to the main menu and that the FSM tests also run against the door table. The DoorFSM summary still holds, since I do not touch the table.

No existing assertion is dropped or weakened. Every call in the new cases is one the file already makes, in the same shape: AddStateBinding with up to four arguments, QueuePopup with and without the flag, SimulateKeyDown with Escape, GetValueOrDefault, AsDictionary with a flag, and GetItem and GetAllIDs on the loaders. The only new library use is the Linq Count extension.

@@ -1,10 +1,11 @@
 /*
  * Checks the framework's base pieces on their own: the finite state machine, the JSON helpers,
  * service lookup, the popup queue and metadata loading. DoorFSM holds the transition table the FSM
- * test runs against. The other tests either call the helpers directly or Start the game to reach
- * its services.
+ * tests run against. The other tests either call the helpers directly or Start the game to reach
+ * its services; the popup tests share one path to the main menu.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CoreFramework;
 using CoreFramework.Json;
 using FrameworkOverlay;
@@ -63,6 +64,34 @@
 			fsm.ExecuteAction(DoorFSM.Action.Open);
 
 			Assert.Equal(new[] { "closed", "tick", "open", "end open", "open", "end open", "closed", "locked", "closed", "open" }, calls);
+		}
+
+		[Fact]
+		public void FsmTicksOnlyTheCurrentStateAndEndsEachStateBeforeTheNextStarts()
+		{
+			var fsm = new FSM<DoorFSM>();
+			var calls = new List<string>();
+			fsm.AddStateBinding(DoorFSM.State.Closed, () => calls.Add("closed"), () => calls.Add("tick closed"), () => calls.Add("end closed"));
+			fsm.AddStateBinding(DoorFSM.State.Open, () => calls.Add("open"), () => calls.Add("tick open"));
+			fsm.AddStateBinding(DoorFSM.State.Locked, () => calls.Add("locked"), null, () => calls.Add("end locked"));
+
+			// Trace: Closed starts and ticks; Lock ends Closed and enters Locked, which has no
+			// update so Update is silent; Open and Knock have no row from Locked and are ignored;
+			// Unlock ends Locked; Open ends Closed and ticks twice; Close leaves Open, which has
+			// no end binding.
+			fsm.Start(DoorFSM.State.Closed);
+			fsm.Update();
+			fsm.ExecuteAction(DoorFSM.Action.Lock);
+			fsm.Update();
+			fsm.ExecuteAction(DoorFSM.Action.Open);
+			fsm.ExecuteAction(DoorFSM.Action.Knock);
+			fsm.ExecuteAction(DoorFSM.Action.Unlock);
+			fsm.ExecuteAction(DoorFSM.Action.Open);
+			fsm.Update();
+			fsm.Update();
+			fsm.ExecuteAction(DoorFSM.Action.Close);
+
+			Assert.Equal(new[] { "closed", "tick closed", "end closed", "locked", "end locked", "closed", "end closed", "open", "tick open", "tick open", "closed" }, calls);
 		}
 
 		[Fact]
@@ -90,6 +119,25 @@
 		}
 
 		[Fact]
+		public void JsonSortsNestedKeysAndSurvivesARoundTrip()
+		{
+			var parsed = JsonWrapper.AsDictionary(JsonWrapper.Deserialize("{\"z\": {\"b\": 1, \"a\": [true, \"s\"]}, \"m\": 3}"));
+
+			// Keys are sorted at every depth, not just the top level.
+			string written = JsonWrapper.Serialize(parsed);
+			Assert.Equal("{\"m\":3,\"z\":{\"a\":[true,\"s\"],\"b\":1}}", written);
+			// Reading the output back and writing it again gives the same text.
+			Assert.Equal(written, JsonWrapper.Serialize(JsonWrapper.Deserialize(written)));
+
+			// A key that is present wins over the default passed in.
+			Assert.Equal(3, JsonWrapper.AsInt(JsonWrapper.GetValueOrDefault(parsed, "m", 0)));
+			// With its flag set, AsDictionary returns a value that is not null as it is.
+			var inner = JsonWrapper.AsDictionary(parsed["z"], true);
+			Assert.Equal(2, inner.Count);
+			Assert.Equal(1, JsonWrapper.AsInt(inner["b"]));
+		}
+
+		[Fact]
 		public void ServicesAreFoundByTheirOwnTypeOrBaseTypeAndAbsentOnesAreNull()
 		{
 			Start();
@@ -99,19 +147,32 @@
 			Assert.IsType<GameSettingsService>(Service<SettingsService>());
 			Assert.Same(Service<SettingsService>(), Service<GameSettingsService>());
 			Assert.IsType<GameProgressService>(Service<PlayerProgressionService>());
+			Assert.Same(Service<PlayerProgressionService>(), Service<GameProgressService>());
+			// Asking twice gives the one registered object, not a new one.
+			Assert.Same(Service<PopupService>(), Service<PopupService>());
+			Assert.Same(Service<MetadataService>(), Service<MetadataService>());
 			Assert.Null(Service<LeaderboardService>());
 			Assert.True(Service<SettingsService>().m_loaded);
 		}
 
-		[Fact]
-		public void QueuedPopupsWaitTheirTurnWhileImmediateOnesShowOverThem()
+		/// <summary>
+		/// Starts the game, accepts the privacy notice and the question after it, waits on the
+		/// main menu and returns the popup service.
+		/// </summary>
+		PopupService ReachMainMenu()
 		{
 			Start();
-			PopupService popups = Service<PopupService>();
 			Press("PopupPrivacyNoticeView.OnConfirmPressed");
 			Press("PopupYesNoView.OnConfirmPressed");
 			RunUntil(() => ActiveScene == "MainMenu");
 			Run(1f);
+			return Service<PopupService>();
+		}
+
+		[Fact]
+		public void QueuedPopupsWaitTheirTurnWhileImmediateOnesShowOverThem()
+		{
+			PopupService popups = ReachMainMenu();
 
 			// Queued popups show one at a time, and passing true shows one at once over the queue.
 			PopupView first = popups.QueuePopup(PopupIdentifiers.k_popupInfo);
@@ -137,6 +198,37 @@
 		}
 
 		[Fact]
+		public void BackKeyClosesOnlyTheTopPopupEachPressAndTheQueueMovesOn()
+		{
+			PopupService popups = ReachMainMenu();
+			PopupView info = popups.QueuePopup(PopupIdentifiers.k_popupInfo);
+			PopupView question = popups.QueuePopup(PopupIdentifiers.k_popupQuestion);
+			PopupView over = popups.QueuePopup(PopupIdentifiers.k_popupInfo, true);
+			bool? decided = null;
+			((PopupYesNoView)question).OnPopupDecided += confirmed => decided = confirmed;
+
+			// The first press closes only the popup shown over the queue.
+			UnityEngine.Input.SimulateKeyDown(UnityEngine.KeyCode.Escape);
+			Run(0.1f);
+			Assert.True(info.gameObject.activeSelf);
+			Assert.False(question.gameObject.activeSelf);
+			Assert.Null(decided);
+
+			// The second closes the info popup and brings up the queued question undecided.
+			UnityEngine.Input.SimulateKeyDown(UnityEngine.KeyCode.Escape);
+			Run(0.1f);
+			Assert.True(question.gameObject.activeSelf);
+			Assert.Null(decided);
+			Assert.True(popups.HasPopupDisplayed());
+
+			// The third reaches the question, which declines and leaves no popup.
+			UnityEngine.Input.SimulateKeyDown(UnityEngine.KeyCode.Escape);
+			Run(0.1f);
+			Assert.False(decided);
+			Assert.False(popups.HasPopupDisplayed());
+		}
+
+		[Fact]
 		public void MetadataIsNamedByFileLoadedAtInitOrOnDemandAndUnknownIDsAreNull()
 		{
 			Start();
@@ -144,20 +236,30 @@
 			var cards = (CardDataLoader)metadata.GetLoader<CardData>();
 
 			// The 12 cards are loaded at init; after the list is cleared, GetSortedCards loads all
-			// 12 again with index 0 first.
+			// 12 again in ascending index order, index 0 first.
 			Assert.Equal(12, cards.GetAllItems().Count);
 			Assert.Equal("Images/MilitaryImages/Austin", cards.GetItem("Austin").m_frontImagePath);
 			// An unknown card ID gives null.
 			Assert.Null(cards.GetItem("Atlantis"));
 			cards.GetAllItems().Clear();
-			Assert.Equal(0, cards.GetSortedCards()[0].m_index);
+			var sorted = cards.GetSortedCards();
+			Assert.Equal(0, sorted[0].m_index);
 			Assert.Equal(12, cards.GetAllItems().Count);
+			for (int i = 1; i < cards.GetAllItems().Count; i++)
+			{
+				Assert.True(sorted[i - 1].m_index < sorted[i].m_index);
+			}
 
 			var players = (AIPlayerDataLoader)metadata.GetLoader<AIPlayerData>();
 			// AI players load on demand: none until one is asked for, then just that one.
 			Assert.Empty(players.GetAllIDs());
 			Assert.Equal("AI_5", players.GetItem("AI_5").m_id);
 			Assert.Single(players.GetAllIDs());
+			// Asking again reuses the loaded player; asking for another loads only that one.
+			Assert.Same(players.GetItem("AI_5"), players.GetItem("AI_5"));
+			Assert.Single(players.GetAllIDs());
+			Assert.Equal("AI_2", players.GetItem("AI_2").m_id);
+			Assert.Equal(2, players.GetAllIDs().Count());
 		}
 	}
 }
